The scan detections modal hands its view every detection at once, along with one total. A scan with many hits becomes a single long list with no way to move through it in steps. We want the modal's view model to offer the detections ten at a time, with next and previous actions that are available only when there is somewhere to go, plus the current position and the number of steps. Opening the modal starts at the beginning, and removing detections must never strand the user on an empty screen. The full list, the total and closing on empty stay as they are.

The view model takes the collection from the "threats" navigation parameter, stores it in Detections, and exposes it together with DetectionCount. Those are the only two things it says about the list. A view that wants to show part of it has nothing to bind to: there is no notion of a current position, no command to move, and no figure for how many steps there are.

That matters because a modal is a small surface and nothing in this class bounds what a scan puts in the collection. With three detections the present shape is fine. With a couple of hundred, the user gets one long run of entries and a total, and loses their place as entries disappear. The position belongs here, because this class already listens to the collection and knows when it shrinks.

I keep Detections as the complete, live collection and add the page as a separate read-only view over it. Replacing the content of Detections with a slice is tempting, since existing bindings would then pick up paging for free, but it would break what the class relies on. DetectionCount is Detections.Count, the close-on-empty rule tests the same count, and the change handler is attached to that same instance. A slice there would make all three wrong.

Another option is a second ObservableCollection holding the current page, patched as the source changes. That means translating add, remove, replace, move and reset notifications into page-local ones, including pulling an entry forward from the next page after each removal. Computing the page with Skip and Take whenever it is read is far simpler and cannot drift from the source. The price is a new list on every read and a full refresh of the bound items, which is cheap when the list never holds more than ten.

The only state I need is a zero-based page index. PageNumber, PageCount, HasMultiplePages and PageDetections are all derived from it and from Detections, in the way DetectionCount is already derived. Since derived properties are not announced by SetProperty, something has to announce them explicitly, and I want that in one place. A single private method, ShowPage, sets the index, raises the four notifications and asks both commands to re-evaluate. Navigation, collection changes and the two commands all go through it.

ShowPage also keeps the index within the pages that exist. The lower bound is not decoration: a DelegateCommand whose Execute is called directly from code is not stopped by its own availability check, so stepping back from the first page would otherwise give an index of minus one. The upper bound does the more frequent work, because the collection can shrink underneath the user.

Take a collection of 23 detections. Today the view gets Detections with 23 entries and a DetectionCount of 23, and that is all. With the new members, DetectionCount is still 23, and PageCount is (23 + 9) / 10 in integer arithmetic, so 3. PageNumber starts at 1 and PageDetections holds the first ten entries. Stepping forward twice gives PageNumber 3 with the last three entries, at which point the next command is unavailable and the previous one is available.

The shrinking case is the one I care about most. Suppose there are 21 detections and the user is on the third page, which holds only the last of them, and that one is removed. The present handler sees a count of 20, skips the close and raises DetectionCount. Under the new handler the same thing happens, and then ShowPage is called with the current index of 2. PageCount is now 2, so the index drops to 1 and the user sees entries 11 to 20 as page 2 of 2, not a blank page.

When the last detection goes, the handler publishes the close event and returns before any notification, and I leave that order alone. The page is therefore not refreshed on that path, which is harmless since the modal is closing. If something is added to the collection again while the handler is still attached, the next call to ShowPage brings the index back into range anyway.

An empty collection supplied at navigation time needs a decision too. The handler only reacts to changes, so such a modal stays open today, and I am not altering that. I do make PageCount at least 1, so the position reads as page 1 of 1 with no entries, and the upper bound for the index never becomes negative. Both commands are unavailable in that state, and HasMultiplePages is false.

On navigation I start from the first page explicitly. The field is zero in a new instance, so this looks redundant, but OnNavigatedTo is given a fresh collection each time it runs, and an index left over from a different list means nothing there. The call comes after the collection is assigned and its handler attached, next to the existing DetectionCount notification, so the figures announced are those of the new list.

I fix the page size at ten as a private constant. Nothing in the class suggests a setting for it, and making it configurable would bring in questions about keeping the position when the size changes. The two new commands follow the existing lazy pattern, so every binding shares one instance, but they take no parameter because neither move needs one. The comments that describe what a change refreshes, and what Detections holds, have to be brought into line with the paging.

Nothing already exposed changes its name, type or value. A view bound to Detections keeps showing the whole list, so the modal's view probably has to point its items at the page and add two buttons before a user sees the difference. HasMultiplePages exists so that the view can hide those buttons when everything fits on one page. Removal should still act on the original collection, since PageDetections is typed as a read-only list and is only a copy of ten entries at most.

Tests should pin the boundaries: 0, 1, 10, 11 and 23 detections give page counts of 1, 1, 1, 2 and 3. They should check both commands' availability on the first, middle and last page, and that executing either one past an end leaves the position where it is. The 21-to-20 removal on the last page deserves its own case, along with an addition that takes ten entries to eleven and makes the next command available. Finally, one test should confirm that removing the only detection still publishes the close event, and another that a second navigation returns to page one.

@@ -3,13 +3,17 @@
  * ObservableCollection in the "threats" navigation parameter. OnNavigatedTo stores that collection
  * and subscribes to its CollectionChanged event, and OnNavigatedFrom unsubscribes, so the two
  * calls must pair up on the same instance. While subscribed, each change either refreshes
- * DetectionCount or, once the collection is empty, publishes CloseSecondaryModalEvent to close the
- * modal, which is the same event the close command publishes. The view-threats command opens a
- * page for one threat name through the OS facilities service.
+ * DetectionCount and the current page or, once the collection is empty, publishes
+ * CloseSecondaryModalEvent to close the modal, which is the same event the close command
+ * publishes. The detections are also offered in pages of PageSize entries, and the next and
+ * previous commands step through them. The view-threats command opens a web page for one threat
+ * name through the OS facilities service.
  */
 namespace PelvaZo.ViewModels
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     using PelvaZo.Core.Interfaces;
     using PelvaZo.Events;
@@ -26,6 +30,11 @@
     public class ScanDetectionsViewModel : BindableBase, INavigationAware, IRegionMemberLifetime
     {
         /// <summary>
+        /// The most detections that one page holds.
+        /// </summary>
+        private const int PageSize = 10;
+
+        /// <summary>
         /// Publishes CloseSecondaryModalEvent from both the close command and the handler that runs
         /// when the last detection is removed.
         /// </summary>
@@ -33,11 +42,18 @@
         private readonly IOSFacilities _osFacilities;
         private DelegateCommand<string> _closeCommand;
         private DelegateCommand<string> _viewThreatsCommand;
+        private DelegateCommand _nextPageCommand;
+        private DelegateCommand _previousPageCommand;
         /// <summary>
         /// Starts empty so that DetectionCount reads 0 before navigation supplies the real
         /// collection.
         /// </summary>
         private ObservableCollection<ScanThreatsDataModel> _detections = [];
+        /// <summary>
+        /// Zero-based index of the current page. Only ShowPage sets it, which keeps it within the
+        /// pages that exist.
+        /// </summary>
+        private int _pageIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScanDetectionsViewModel"/> class.
@@ -64,13 +80,34 @@
         public int DetectionCount => Detections.Count;
 
         /// <summary>
-        /// Gets or sets which Detection report to view.
+        /// Gets all detections of the scan, across every page.
         /// </summary>
         public ObservableCollection<ScanThreatsDataModel> Detections
         {
             get { return _detections; }
             private set { SetProperty(ref _detections, value); }
         }
+
+        /// <summary>
+        /// Gets the detections on the current page, copied from Detections on each read.
+        /// </summary>
+        public IReadOnlyList<ScanThreatsDataModel> PageDetections =>
+            Detections.Skip(_pageIndex * PageSize).Take(PageSize).ToList();
+
+        /// <summary>
+        /// Gets the number of the current page, counted from 1.
+        /// </summary>
+        public int PageNumber => _pageIndex + 1;
+
+        /// <summary>
+        /// Gets the number of pages. An empty list still counts as one page.
+        /// </summary>
+        public int PageCount => System.Math.Max(1, (Detections.Count + PageSize - 1) / PageSize);
+
+        /// <summary>
+        /// Gets a value indicating whether there is more than one page to step through.
+        /// </summary>
+        public bool HasMultiplePages => PageCount > 1;
 
         /// <summary>
         /// Close command.
@@ -93,6 +130,28 @@
             get
             {
                 return _viewThreatsCommand ??= new DelegateCommand<string>(OnViewThreatsCommand);
+            }
+        }
+
+        /// <summary>
+        /// NextPage command, available until the last page is reached.
+        /// </summary>
+        public DelegateCommand NextPageCommand
+        {
+            get
+            {
+                return _nextPageCommand ??= new DelegateCommand(OnNextPageCommand, () => PageNumber < PageCount);
+            }
+        }
+
+        /// <summary>
+        /// PreviousPage command, available on every page but the first.
+        /// </summary>
+        public DelegateCommand PreviousPageCommand
+        {
+            get
+            {
+                return _previousPageCommand ??= new DelegateCommand(OnPreviousPageCommand, () => PageNumber > 1);
             }
         }
 
@@ -106,6 +165,8 @@
             // Raised by hand because DetectionCount is derived from Detections, and SetProperty
             // only announces Detections itself.
             RaisePropertyChanged(nameof(DetectionCount));
+            // A page index left from an earlier collection means nothing for this one.
+            ShowPage(0);
         }
 
         /// <inheritdoc/>
@@ -134,6 +195,8 @@
             }
 
             RaisePropertyChanged(nameof(DetectionCount));
+            // Stays on the current page, or falls back to the last one if the current page is gone.
+            ShowPage(_pageIndex);
         }
 
         /// <summary>
@@ -145,6 +208,32 @@
             _osFacilities.OpenUrl(new System.Uri(UrlUtils.GetThreatsBlogLink(threatName)));
         }
 
+        private void OnNextPageCommand()
+        {
+            ShowPage(_pageIndex + 1);
+        }
+
+        private void OnPreviousPageCommand()
+        {
+            ShowPage(_pageIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves to the nearest existing page and announces everything derived from the position,
+        /// including whether the two page commands can run.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            _pageIndex = System.Math.Max(0, System.Math.Min(pageIndex, PageCount - 1));
+
+            RaisePropertyChanged(nameof(PageDetections));
+            RaisePropertyChanged(nameof(PageNumber));
+            RaisePropertyChanged(nameof(PageCount));
+            RaisePropertyChanged(nameof(HasMultiplePages));
+            NextPageCommand.RaiseCanExecuteChanged();
+            PreviousPageCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// automationId is ignored, and closing only publishes the shared close event.
         /// </summary>
